The busy display of the main window does not cope with work inside work. As soon as an inner step finishes, for example opening an athlete or a group analysis, or selecting the start page, the indicator disappears although the surrounding operation is still running, and a nested SetBusy also throws away the outer text. If loading an athlete fails, the indicator and the loading text stay on screen.

The indicator should stay until the last running operation has ended, show the text that belongs to what is still running, and always clear after a failure. Code that sets IsBusy or BusyText directly must keep working.

The busy display has two pieces of state, IsBusy and BusyText, and SetBusy is the intended way to drive them. Today it writes the message, sets IsBusy to Visible and returns a MyUnbusySetter whose Dispose sets IsBusy to Hidden and BusyText to the default string. That object remembers nothing about what was on display before, and the comment on SetBusy says openly that nested calls are not counted.

The other methods bypass SetBusy and repeat the same idea by hand. openAthletView sets Visible at the top and Hidden at each of its three ways out, OnTabAdd sets Visible and Hidden around its search for the start page, and OpenSubGroup saves the text and restores it in a finally. All of them end with an unconditional Hidden, so each one assumes that it is the only operation running.

A small example shows the effect. With the default text showing, a caller opens SetBusy("A") and inside it SetBusy("B"). When the inner object is disposed, the present lines give Hidden and the default text, while the work behind "A" is still going on. Under the new lines the inner disposal leaves IsBusy at Visible and puts "A" back, and only the outer disposal gives Hidden and the default text.

The same thing happens when openAthletView is called several times under one surrounding SetBusy. Its index and length parameters suggest that it is probably called in a loop over a list of athletes. Today the first athlete that finishes hides the indicator for the caller as well. With three athletes, the display should stay up until the caller's own section ends after the third.

The second weakness is failure. openAthletView writes the loading text, constructs the AspectSelectionViewModel and then restores the text from backup, with no finally around any of it. Because the method is async, an exception from that constructor ends up in the returned task, and neither the restoring line nor the final Hidden is reached. The user is left with an indicator naming an athlete that is no longer loading.

I considered a plain counter. It would fix the visibility, but not the text, because each section has to know what to show after it. I also considered having each section store the previous visibility and text and write both back on disposal. That works for strictly nested using blocks, but goes wrong when an outer section ends before an inner one: the outer would hide a display still in use, and the inner would later bring back a text whose owner is gone.

So I keep a list of open sections, each holding the text to show afterwards. When a section ends and others were opened after it, the text on display stays as it is and the next section inherits the stored text. With "A" opened before "B" and "A" ended first, the display stays Visible with "B", and ending "B" then gives Hidden and the default text, not "A". Visibility follows from whether any section is still open.

The outermost case needs care to stay compatible. A lone SetBusy ends with the default text today, even if some other text was showing before it, whereas openAthletView and OpenSubGroup put back whatever text they found. I preserve both habits: SetBusy picks the default when no section is open and the current text otherwise, while the private BeginBusy takes the text to leave behind as an argument. The methods that do not change the message simply pass the current text twice.

Direct writes to the properties have to keep working. I know that AspectSelectionViewModel sets IsBusy to Visible and later to Collapsed on its own, and that the MLD5 import writes progress texts straight into BusyText. The setters therefore stay untouched. A direct Collapsed still hides the indicator at that moment, but when a nested section ends while another is open, IsBusy is set to Visible again, so the display recovers. A progress text written inside a section is picked up as the text to return to, because the nested section reads BusyText when it opens.

For openAthletView I wrap the work in a section and move the existing body into a private method, selectOrLoadAthlet. Putting the whole body inside a using block would do the same, but would push a long method one level deeper for no gain. The private method no longer touches IsBusy on any path: already open, locked elsewhere or newly loaded. The message about a locked athlete is still raised while the section is open, so the indicator remains behind the box as it does today.

The loading text becomes a nested section around the constructor alone, which keeps its present lifetime: it is gone before the tab is added. If the constructor throws, the inner section restores the earlier text and the outer one ends the display, and the exception still travels through the task as before. The athlete lock taken just before is another matter. A failing constructor leaves it held today and still will; that deserves its own decision.

OpenSubGroup already clears up reliably, but its finally hides the indicator even for a surrounding operation, so it moves to a section too. In OnTabAdd I turn the search loop into a single lookup inside the section. The lookup uses an is test instead of comparing the exact type, which would also accept a class derived from SelectionTableViewModel; I doubt that one exists. Assigning the field without notification stays, and so does raising SelectedTabItem after the indicator has been switched off.

Two things remain to be checked in the rest of the program. The list is not synchronised, so sections are meant to be opened and ended on the UI thread; a background caller of SetBusy would have to be looked at. Also, a caller that never disposes the returned object would now keep the indicator up, where today any later operation happens to hide it. Disposing the same object twice is harmless, because the second call no longer finds its section and returns.

Tests should pin down the nested pair with "A" and "B", the reversed order of ending, and a double Dispose of the inner object while the outer is open, which must leave Visible and "A". A single SetBusy must still end with Hidden and the default text. A direct write of Collapsed inside a nested section should be followed by Visible once that section ends within an open one. For openAthletView, a constructor that throws should leave Hidden, the earlier text and a faulted task.

@@ -5,8 +5,9 @@
  * models, builds the start page and the shared center-of-pressure view model, and subscribes to
  * measurement errors. Opening an athlete locks it in the data provider under the machine name.
  * Closing its tab or the window releases its models and unlocks it. IsBusy and BusyText drive a
- * busy display that SetBusy turns on and its returned disposable turns off. TabContainer calls
- * back into its owner to move a tab to the front when it becomes selected.
+ * busy display. SetBusy opens a busy section and its returned disposable ends it; sections can be
+ * nested, and the display is turned off when the last one ends. TabContainer calls back into its
+ * owner to move a tab to the front when it becomes selected.
  */
 using DevExpress.Mvvm;
 using ObraNex.MAT.Core;
@@ -40,25 +41,34 @@
         #region Fields
 
         /// <summary>
-        /// SetBusy returns this object so that a using block can end the busy state. Disposing it
-        /// hides the indicator and resets the text to the default, not to the text that was shown
-        /// before.
+        /// One open busy section. SetBusy returns this object so that a using block can end the
+        /// section. Disposing it a second time has no effect.
         /// </summary>
         private class MyUnbusySetter : IDisposable
         {
             private readonly MainViewModel _mainViewModel;
 
-            public MyUnbusySetter(MainViewModel mainViewModel)
+            public MyUnbusySetter(MainViewModel mainViewModel, string textAfterwards)
             {
                 _mainViewModel = mainViewModel;
-            }
+                TextAfterwards = textAfterwards;
+            }
+
+            /// <summary>
+            /// The text to show once this section has ended.
+            /// </summary>
+            public string TextAfterwards { get; set; }
 
             public void Dispose()
             {
-                _mainViewModel.IsBusy = Visibility.Hidden;
-                _mainViewModel.BusyText = Strings.MainViewModel_BusyText_Default;
-            }
-        }
+                _mainViewModel.EndBusy(this);
+            }
+        }
+
+        /// <summary>
+        /// All busy sections that have not ended yet, in the order in which they were opened.
+        /// </summary>
+        private readonly List<MyUnbusySetter> _openBusySections = new List<MyUnbusySetter>();
 
         private ModelFactory _mFactory;
         private CenterOfPreasureViewModel _copViewModel;
@@ -153,14 +163,45 @@
         }
 
         /// <summary>
-        /// Typical use is using (SetBusy(text)) { ... }. Nested calls are not counted, so the first
-        /// disposal already hides the indicator.
+        /// Typical use is using (SetBusy(text)) { ... }. Calls can be nested: the indicator stays
+        /// until the last section has ended. A nested section gives back the text shown before it,
+        /// the outermost one resets the text to the default.
         /// </summary>
         public IDisposable SetBusy(string message)
         {
+            return BeginBusy(message, _openBusySections.Count == 0 ? Strings.MainViewModel_BusyText_Default : BusyText);
+        }
+
+        /// <summary>
+        /// Opens a busy section that shows message and leaves textAfterwards behind when it ends.
+        /// </summary>
+        private IDisposable BeginBusy(string message, string textAfterwards)
+        {
+            var section = new MyUnbusySetter(this, textAfterwards);
+            _openBusySections.Add(section);
             BusyText = message;
             IsBusy = Visibility.Visible;
-            return new MyUnbusySetter(this);
+            return section;
+        }
+
+        private void EndBusy(MyUnbusySetter section)
+        {
+            var index = _openBusySections.IndexOf(section);
+            if (index < 0)
+                return;
+
+            _openBusySections.RemoveAt(index);
+
+            // While other sections are open the indicator is shown again, even if someone has
+            // hidden it through IsBusy in the meantime.
+            IsBusy = _openBusySections.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+
+            // A section that ends before a later one leaves the current text alone. The later one
+            // takes over its text, so that the text of an ended section never comes back.
+            if (index < _openBusySections.Count)
+                _openBusySections[index].TextAfterwards = section.TextAfterwards;
+            else
+                BusyText = section.TextAfterwards;
         }
 
         public TabContainer SelectedTabItem
@@ -314,10 +355,20 @@
         public async Task<AspectSelectionViewModel> openAthletView(AthletPersonDataModel person, int index, int length)
         {
 
-            // The busy indicator is turned on first, and each return path below turns it off
-            // again.
-            IsBusy = Visibility.Visible;
-            Tools.WaitForIdle();
+            // The section ends on every way out, also when loading the athlete throws.
+            using (BeginBusy(BusyText, BusyText))
+            {
+                Tools.WaitForIdle();
+                return selectOrLoadAthlet(person, index, length);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of openAthletView inside the busy section opened there. Returns null when
+        /// the athlete is locked elsewhere.
+        /// </summary>
+        private AspectSelectionViewModel selectOrLoadAthlet(AthletPersonDataModel person, int index, int length)
+        {
 
             // An athlete that is already open is only selected, so no second lock or view model is
             // created.
@@ -331,7 +382,6 @@
                         if (nav.AthletID == person.AthleId)
                         {
                             SelectedTabItem = t;
-                            IsBusy = Visibility.Hidden;
                             return (AspectSelectionViewModel)t.TabContent;
                         }
                     }
@@ -355,7 +405,6 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Information);
 
-                IsBusy = Visibility.Hidden;
                 return null;
 
             }
@@ -366,21 +415,22 @@
                 SubHeader = string.Format(Strings.MainViewModel_Tab_SubHeader, person.Group, person.SubGroup),
                 AllowClose = true
             };
-            var backup = BusyText;
             // The text names the athlete and, when length is above zero, appends a progress part
             // with a 1-based position. For example, index 0 with length 3 shows 1 and 3.
-            BusyText = string.Concat(string.Format(Strings.MainViewModel_BusyText_LoadAthlete,person.FirstName, person.LastName), length > 0 ? string.Format(Strings.MainViewModel_BusyText_AthleteList,index + 1,length) : string.Empty);
-            AspectSelectionViewModel athletVM = new AspectSelectionViewModel(MFactory, person.AthleId, this._copViewModel, this);
+            var loadingText = string.Concat(string.Format(Strings.MainViewModel_BusyText_LoadAthlete,person.FirstName, person.LastName), length > 0 ? string.Format(Strings.MainViewModel_BusyText_AthleteList,index + 1,length) : string.Empty);
 
             // The loading text lasts only while the view model constructor runs. The earlier text
             // is restored before the tab is added.
-            BusyText = backup;
+            AspectSelectionViewModel athletVM;
+            using (SetBusy(loadingText))
+            {
+                athletVM = new AspectSelectionViewModel(MFactory, person.AthleId, this._copViewModel, this);
+            }
 
             singleAthletTab.TabContent = athletVM;
             this.TabList.Add(singleAthletTab);
             SelectedTabItem = singleAthletTab;
             this.RaisePropertyChanged("TabList");
-            IsBusy = Visibility.Hidden;
             return athletVM;
         }
 
@@ -391,11 +441,9 @@
         /// <param name="allePersonen"></param>
         public async Task<GruppenanalyseViewModel> OpenSubGroup(Guid id, IReadOnlyCollection<AthletPersonData> allePersonen)
         {
-            // Busy state and text are restored in finally, so the early returns, the normal return
-            // and any exception all clear the busy display.
-            var busySaved = BusyText;
-            IsBusy = Visibility.Visible;
-            try
+            // The early returns, the normal return and any exception all end the busy section,
+            // which also restores the text changed by the callback below.
+            using (BeginBusy(BusyText, BusyText))
             {
                 Tools.WaitForIdle();
                 foreach (TabContainer t in this.TabList)
@@ -431,11 +479,6 @@
                 SelectedTabItem = singleAthletTab;
                 return vm;
             }
-            finally
-            {
-                IsBusy = Visibility.Hidden;
-                BusyText = busySaved;
-            }
         }
 
         /// <summary>
@@ -481,24 +524,20 @@
         {
             // A tab-add request never adds an empty tab. It selects the existing start page or
             // creates one, and cancels the control's own add when event arguments are given.
-            IsBusy = Visibility.Visible;
-            var found = false;
-            foreach (TabContainer tabContainer in TabList)
-            {
-                if (tabContainer?.TabContent != null && tabContainer.TabContent.GetType() == typeof(SelectionTableViewModel))
+            using (BeginBusy(BusyText, BusyText))
+            {
+                TabContainer startPage = TabList.FirstOrDefault(x => x?.TabContent is SelectionTableViewModel);
+                if (startPage != null)
                 {
                     // Assigning the field skips SetValue's notification, so the explicit
                     // RaisePropertyChanged below announces the selection.
-                    _selectedTabItem = tabContainer;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                addStartPageSelected();
-            }
-            IsBusy = Visibility.Hidden;
+                    _selectedTabItem = startPage;
+                }
+                else
+                {
+                    addStartPageSelected();
+                }
+            }
             RaisePropertyChanged(nameof(SelectedTabItem));
             // A null argument comes from OnTabRemove, which calls this only to make sure a start
             // page exists.
